Creating a new maintenance record always starts both odometer fields at "0", even though the form has already fetched the vehicle's current odometer and its monthly average km. New records should start from the current reading, with a reasonable estimate for the next one, so users don't have to type both.

When id_baoDuong is 0, ViewLoad takes the create path. It sets the date range to the whole current month and hard-codes txtSoKmTruoc and txtSoKmSau to "0". By that point the load has already parsed two useful values. _know holds the vehicle's current km from the "10❖" request and is shown in lbSokm. _sokmtb holds the average km per month from the "11❖" summary. The create form ignores both, so the user has to retype a number the screen is already displaying.

The defaults should come from those two fields. The "before" reading becomes the current odometer. The "after" reading becomes the current odometer plus one month's average, which fits the default date range of exactly one month. I could instead ask the server for a fresh estimate, but that would add another request with its own retry and connection-lost handling, for data the load already holds. The edit path formats km with "N0". For new records I keep plain digits, as "0" was. The create-time save probably parses these fields as plain integers, and group separators could break that. I still need to check that against the save code before changing the format.

For edge cases, both values come from Convert.ToInt32 on server text, so a negative number is unlikely but possible. I clamp each with Math.Max at 0 so the defaults never go below the previous "0". If _sokmtb is 0, both fields simply show the current reading. The edit path and the failure paths stay as they are, since they either fill the fields from the stored record or return before reaching this block. I also extend the comment on _know to say it now seeds the new-record defaults.

As an example, take _know 12000 and _sokmtb 1500. Today a new record shows "0" and "0". With the new defaults it shows "12000" and "13500". With _know 8000 and _sokmtb 0, it shows "8000" and "8000". A test should check both cases, check that a negative average does not lower the "after" value, and check that the edit path still shows the stored values.

@@ -172,7 +172,7 @@
 			DataTable dt_phuongtien;
 			dt_phuongtien = JsonConvert.DeserializeObject<DataTable>(thinitem.name);
 			// _know comes from a separate request and holds the vehicle's current km, shown in
-			// lbSokm.
+			// lbSokm and used as the starting odometer when a new record is created.
 			_know = Convert.ToInt32(dt_phuongtien.Rows[0]["sokm"].ToString());
 
 			lbSokm.Text = _know.ToString("N0") + "(km)";
@@ -265,8 +265,14 @@
 				dteThoiGianTruoc.Date = tgtruoc;
 				dteThoiGianSau.Date = tgsau;
 
-				txtSoKmTruoc.Text = "0";
-				txtSoKmSau.Text = "0";
+				// A new record starts from the vehicle's current odometer, and the next reading is
+				// estimated from the monthly average because the default range above spans one
+				// month. For example _know 12000 and _sokmtb 1500 give "12000" and "13500".
+				// Plain digits are kept here, as the previous "0" defaults were.
+				int sokmTruoc = Math.Max(_know, 0);
+				int sokmSau = sokmTruoc + Math.Max(_sokmtb, 0);
+				txtSoKmTruoc.Text = sokmTruoc.ToString();
+				txtSoKmSau.Text = sokmSau.ToString();
 
                 // This path returns before the Dispose calls below, so those two tables are only
                 // disposed on the edit path.
